ProdConsReport gives a single ratio, Percentage, and it is fragile. The product 100 * produced is computed in int, so large production figures wrap into nonsense. A zero quantity throws. The -1 "not set" defaults are treated as real numbers. Anyone who wants a scrap rate, the quantity still to produce, or how much of the tube or meter allowance is used has to work it out by hand. Each of those sums has the same traps.

Wanted:
- Percentage no longer overflows and otherwise behaves exactly as it does today.
- The row also offers derived figures for completion, remaining quantity, scrap rate, usage against the maximum and exceeded limits, for quantities, tubes and meters.
- These figures never throw and clearly report "not available" while their inputs are unset.

Right now the row stores raw counts and offers three kinds of derived value. Total adds _produced and _scraps. Percentage divides 100 * _produced by _quantity. RestTubes and RestMeters subtract good and scrap from the maximum.

The constructor sets every numeric order field to -1 to mean "not set". Only the summary comments warn that the derived values ignore this. Total gives -2 for an untouched row. Percentage gives 100 when produced and quantity are both still -1.

The worst flaw is in Percentage itself. The cast to decimal comes after the multiplication, so 100 * _produced is evaluated as an int. Take produced 30,000,000 and quantity 60,000,000. The product 3,000,000,000 does not fit in an int. In the default unchecked context it wraps to -1,294,967,296, and dividing by 60,000,000 gives about -21.58 instead of 50.

I fix that by starting the multiplication from a decimal literal, 100m * _produced / _quantity. The int operand is then promoted before the product is formed. For everyday inputs the result is the same. Produced 45 and quantity 50 still give 90, the figure a test already pins. Produced 45 and quantity 60 still give 75.

I deliberately keep everything else about Percentage as it is. A quantity of 0 still throws DivideByZeroException, because decimal division by zero throws just as the old path did. Two -1 values still give 100. The comment documents both, and existing callers may rely on either. The comment has to change, though, because it promises wrapping above about 21.4 million, which stops being true. It should also point readers to the non-throwing alternative.

That alternative is the heart of the feature: a family of derived figures that know about the sentinels. I considered returning 0 when an input is missing. But 0 is a perfectly real scrap rate or completion figure, so a report could not tell "nothing scrapped" from "not filled in yet". Throwing would repeat the Percentage problem. Nullable results, decimal? and int?, make "not available" explicit and cost callers one HasValue check.

To keep the rules identical everywhere, I route every percentage through one private static helper, PercentOf(part, whole). It returns null when the part is negative or the whole is not positive, and 100m * part / whole otherwise. A negative part catches a -1 sentinel. A non-positive whole catches both the sentinel and zero. Working in decimal throughout means int inputs cannot overflow on the way in. It sits in its own Helpers region after the Properties region.

On the quantity side, CompletionPercentage is the safe counterpart of Percentage: PercentOf(_produced, _quantity). For produced 45 and quantity 50 it gives 90, the same as Percentage. For quantity 0 it gives null where Percentage throws. For a fresh row it gives null where Percentage gives 100.

RestQuantity returns quantity minus produced, or null while either is -1. Like RestTubes, it is allowed to go negative on overproduction rather than being clamped. That keeps it consistent with the existing Rest properties.

ScrapPercentage is scraps over produced plus scraps. It needs an explicit check that neither field is negative before calling the helper. Otherwise produced -1 and scraps 3 would give a whole of 2 and a bogus 150. The sum is formed as decimal so it cannot wrap.

The tube and meter figures need different care. Those fields are not touched by the constructor and start at 0, not -1. So "not set" there shows up as a zero denominator, which PercentOf already maps to null.

TotalTubes and TotalMeters are plain settable fields that nothing keeps in step with the good and scrap counts. RestTubes and RestMeters already ignore them and use GoodTubes plus ScrapTubes and GoodMeters plus ScrapMeters. I follow that precedent. TubesScrapPercentage is ScrapTubes over GoodTubes plus ScrapTubes, and TubesUsagePercentage is GoodTubes plus ScrapTubes over MaxTubes. The meter pair, MetersScrapPercentage and MetersUsagePercentage, mirrors them.

Because the independence of the Total fields is exactly what makes these choices surprising, I add summaries to TotalTubes and TotalMeters. They say the values are stored as given and not used by the percentages. Usage may exceed 100 when the maximum is overrun. I leave that visible rather than capping it, just as RestTubes is not clamped at zero.

The last pieces are IsTubesLimitExceeded and IsMetersLimitExceeded. They are simply RestTubes < 0 and RestMeters < 0. Callers can then test for an overrun without repeating the subtraction. For a fresh row both Rest values are 0, so both flags are false, which is the right answer for "nothing recorded yet".

The constructor summary also gains a sentence. It says the derived percentages return null while a needed field is still -1 or a divisor is not positive, and that Percentage and Total keep their raw behaviour. Total itself stays unchanged; the existing check of 48 for produced 45 and scraps 3 must keep passing.

Tests should pin several things:
- Percentage is unchanged on ordinary input: 90 for 45 over 50, and still throwing for quantity 0.
- The overflow case: produced 30,000,000 and quantity 60,000,000 must now give 50.
- For the object with quantity 50, produced 45 and scraps 3: CompletionPercentage is 90, RestQuantity is 5 and ScrapPercentage is 6.25.
- For max 100, good 60 and scrap 5: TubesUsagePercentage is 65, TubesScrapPercentage is about 7.69, and IsTubesLimitExceeded is false. Raising good to 100 makes it true.
- A default-constructed row gives null for CompletionPercentage, RestQuantity, ScrapPercentage and all four tube and meter percentages, and false for both limit flags.

@@ -8,6 +8,8 @@
         /// <summary>
         /// Numeric fields start at -1 to mean "not set", and strings start empty rather than null.
         /// The tube and meter fields are not set here and start at 0.
+        /// The derived percentages return null instead of a value while a field they need is
+        /// still at -1 or a divisor is not positive. Percentage and Total keep their raw behaviour.
         /// </summary>
         public ProdConsReport() : base() 
         {
@@ -185,14 +187,51 @@
         }
 
         /// <summary>
-        /// The product 100 * produced is computed as int before the cast, so values above about
-        /// 21.4 million wrap in an unchecked context. For example, produced 45 and quantity 60 give
-        /// 75. A quantity of 0 throws DivideByZeroException. With both still at -1 the result is
-        /// 100.
+        /// Scraps as a percentage of produced plus scraps. Null while produced or scraps is unset
+        /// or when both are 0. For example, produced 45 and scraps 5 give 10.
+        /// </summary>
+        public decimal? ScrapPercentage
+        {
+            get
+            {
+                if (_produced < 0 || _scraps < 0)
+                    return null;
+                return PercentOf(_scraps, (decimal)_produced + _scraps);
+            }
+        }
+
+        /// <summary>
+        /// The product 100 * produced is computed in decimal, so large produced values no longer
+        /// wrap. For example, produced 45 and quantity 60 give 75. A quantity of 0 throws
+        /// DivideByZeroException. With both still at -1 the result is 100. Use
+        /// CompletionPercentage for a value that never throws.
         /// </summary>
         public decimal Percentage
         {
-            get { return (decimal)(100 * _produced) / _quantity;  }
+            get { return 100m * _produced / _quantity; }
+        }
+
+        /// <summary>
+        /// Produced as a percentage of quantity. Null while produced is unset or quantity is not
+        /// positive. For example, produced 45 and quantity 60 give 75; quantity 0 gives null.
+        /// </summary>
+        public decimal? CompletionPercentage
+        {
+            get { return PercentOf(_produced, _quantity); }
+        }
+
+        /// <summary>
+        /// Quantity still to produce. Null while quantity or produced is unset. Goes negative
+        /// when production exceeds the ordered quantity, as RestTubes does.
+        /// </summary>
+        public int? RestQuantity
+        {
+            get
+            {
+                if (_quantity < 0 || _produced < 0)
+                    return null;
+                return _quantity - _produced;
+            }
         }
 
         double _length;
@@ -221,12 +260,40 @@
 
         int _totalTubes;
 
+        /// <summary>
+        /// Stored as given. It is not derived from GoodTubes and ScrapTubes, so the tube
+        /// percentages use those two fields instead.
+        /// </summary>
         public int TotalTubes
         {
             get { return _totalTubes; }
             set { _totalTubes = value; }
         }
 
+        /// <summary>
+        /// Scrap tubes as a percentage of good plus scrap tubes. Null when that sum is 0 or
+        /// either count is negative. For example, good 60 and scrap 5 give about 7.69.
+        /// </summary>
+        public decimal? TubesScrapPercentage
+        {
+            get
+            {
+                if (GoodTubes < 0 || ScrapTubes < 0)
+                    return null;
+                return PercentOf(ScrapTubes, (decimal)GoodTubes + ScrapTubes);
+            }
+        }
+
+        /// <summary>
+        /// Good plus scrap tubes as a percentage of MaxTubes. Null when MaxTubes is not positive.
+        /// Goes above 100 when the maximum is exceeded. For example, max 100, good 60 and
+        /// scrap 5 give 65.
+        /// </summary>
+        public decimal? TubesUsagePercentage
+        {
+            get { return PercentOf((decimal)GoodTubes + ScrapTubes, MaxTubes); }
+        }
+
         decimal _goodMeters;
 
         public decimal GoodMeters
@@ -245,12 +312,40 @@
 
         decimal _totalMeters;
 
+        /// <summary>
+        /// Stored as given. It is not derived from GoodMeters and ScrapMeters, so the meter
+        /// percentages use those two fields instead.
+        /// </summary>
         public decimal TotalMeters
         {
             get { return _totalMeters; }
             set { _totalMeters = value; }
         }
 
+        /// <summary>
+        /// Scrap meters as a percentage of good plus scrap meters. Null when that sum is 0 or
+        /// either amount is negative. For example, good 150 and scrap 50 give 25.
+        /// </summary>
+        public decimal? MetersScrapPercentage
+        {
+            get
+            {
+                if (GoodMeters < 0 || ScrapMeters < 0)
+                    return null;
+                return PercentOf(ScrapMeters, GoodMeters + ScrapMeters);
+            }
+        }
+
+        /// <summary>
+        /// Good plus scrap meters as a percentage of MaxMeters. Null when MaxMeters is not
+        /// positive. Goes above 100 when the maximum is exceeded. For example, max 200, good 150
+        /// and scrap 10 give 80.
+        /// </summary>
+        public decimal? MetersUsagePercentage
+        {
+            get { return PercentOf(GoodMeters + ScrapMeters, MaxMeters); }
+        }
+
         int _maxTubes;
 
         public int MaxTubes
@@ -282,6 +377,37 @@
         public decimal RestMeters
         {
             get { return MaxMeters - GoodMeters - ScrapMeters; }
+        }
+
+        /// <summary>
+        /// True when good plus scrap tubes exceed MaxTubes, that is when RestTubes is negative.
+        /// </summary>
+        public bool IsTubesLimitExceeded
+        {
+            get { return RestTubes < 0; }
+        }
+
+        /// <summary>
+        /// True when good plus scrap meters exceed MaxMeters, that is when RestMeters is negative.
+        /// </summary>
+        public bool IsMetersLimitExceeded
+        {
+            get { return RestMeters < 0; }
+        }
+
+        #endregion
+
+        #region --- Helpers ---
+
+        /// <summary>
+        /// Share of part in whole as a percentage. Null when part is negative, which covers the -1
+        /// "not set" default, or when whole is not positive, so it never divides by zero.
+        /// </summary>
+        static decimal? PercentOf(decimal part, decimal whole)
+        {
+            if (part < 0 || whole <= 0)
+                return null;
+            return 100m * part / whole;
         }
 
         #endregion
